When the startup work for one drive runs, a failure to obtain that drive's handle or to add its file watcher ends the whole sequence for the drive, so its tabble is never loaded. A stick pulled out at the wrong moment or a drive that denies access is enough. Neither the handle nor the watcher is needed to show the tabble. When the drive itself is the cause, the remaining steps should still run, with a missing handle treated as no handle, and the failure should be written to the log. Any other error must surface as it does now.

The sequence for a drive is a row of async steps in which each one starts from the result of the one before. CreateDriveHandleStep binds the async from wndInvisible.createHandleForDrive to LockDriveAndWatch, and further along AddWatcherThenLoad binds the async from fsWatcher.addWatcherForDrive to LoadTabbleAfterDisplay. A bind calls its continuation only when the first computation succeeds. If that computation raises, the error travels out through the activation and nothing later in the row happens.

That is right for steps that produce something the next one cannot do without, but these two are not of that kind. AddWatcherThenLoad takes a plain Unit from the watcher step, so LoadTabbleAfterDisplay gets no data from it: its arguments are uid, pathFull and letter, all known beforehand. The handle step yields an FSharpOption, and the summary on LockDriveAndWatch already says that a None handle goes to LockedDriveUpdate unchanged and the chain carries on to the watcher. The absence of a handle is therefore a foreseen state. An exception while obtaining one simply never gets turned into it.

Take a removable drive with root E:\ that is pulled out after its handle has been made. The watcher step then probably raises an ArgumentException or a FileNotFoundException, because that is how the framework's FileSystemWatcher answers a missing directory. Under the present lines, BindTabbleResult receives the failing computation, LoadTabbleAfterDisplay is never invoked, and whoever started the chain gets the exception instead of an optional tabble result. With the guard in place, the log receives a text beginning with "adding the watcher failed for drive E: " and ending in the exception's message, the step yields unit, and the tabble load runs.

The second example is a drive whose root refuses access, so that createHandleForDrive raises an UnauthorizedAccessException. Today LockDriveAndWatch is not reached, and neither the locked update nor the watcher nor the load takes place. Afterwards LockDriveAndWatch receives None, exactly what it would get from a drive that yields no handle in the ordinary way, and the rest follows from there. LockedDriveUpdate accepts the option by type, so I expect it to cope with None, though its handling of that value is worth a look.

I want one handler for both steps, because the decision is the same and only the fallback differs: unit in one case, a None handle in the other. A small generic FSharpFunc from exception to async, carrying the step's description, the drive letter and the fallback, fits the way this code already writes its continuations as named classes. It plugs straight into TryWith on DefaultAsyncBuilder, the standard F# way to attach a handler to an async, so the Bind classes can stay plain joins that know nothing about drives.

Putting the catch into the Bind classes themselves would be the obvious alternative, and I reject it. They hand over to AsyncPrimitives.Bind, and a C# try block around that call would miss anything raised after the computation has gone asynchronous. It would also risk swallowing errors from the continuation, since the continuation runs within the same bind. Wrapping only the first computation keeps the handler away from the tabble load: an error there still travels as it does today.

There is a subtlety about when the two calls are made. Both createHandleForDrive and addWatcherForDrive are called inside Invoke, before any guarded async exists. If either does some work eagerly and raises before returning its async, a handler around the returned value would never see it. I therefore move each call inside Delay, so it is made when the guarded async starts. Since that async is the first thing the bind runs, the order of the steps does not change.

The handler must not become a catch-all. I let it accept IOException, which covers FileNotFoundException, together with UnauthorizedAccessException, Win32Exception and ArgumentException. The last is delicate, because the watcher constructor uses it for a directory that does not exist, while its subclasses ArgumentNullException and ArgumentOutOfRangeException usually point to a programming mistake. Comparing the exact type keeps the first and lets the other two through. So a null argument inside the watcher code surfaces both before and after, and ExceptionDispatchInfo preserves its original stack trace when it is raised again.

Cancellation needs no special treatment. An async cancelled through its token leaves by the cancellation path and does not enter a TryWith handler, and an OperationCanceledException raised as an ordinary exception is not on the accepted list, so it is raised again.

Going on in silence would be a poor trade, since a drive without a watcher probably misses later file changes until the watcher is added some other way. DriveLogger.printDrivesToLog is already the channel for drive messages at startup, so I use it with the step, the letter and the message. Its name suggests that it also writes out the current drives, which would be useful here. It still has to be checked that it tolerates a drive that has just vanished, because an exception from it inside the handler would end the chain after all.

I leave the locked update between the two steps unguarded. It changes shared state, and carrying on after it breaks halfway could leave that state inconsistent. For callers, the noticeable difference is that a chain which used to raise on one of these drive failures now completes with whatever the tabble load yields. The startup scan goes on to a RebuildAksLater step with a list of results, and a single bad drive is probably less able to keep it from getting that far. The comments on the affected steps need to say all this, since the watcher step no longer has to succeed for the load to start.

Tests should pin the handler down first. Given a FileNotFoundException it should yield its fallback, both for unit and for a None handle; given a plain ArgumentException likewise; given an ArgumentNullException or an InvalidOperationException it should raise that same exception. At chain level, a watcher step that fails with an IOException should still lead to the tabble load, and a load that fails should still raise. A run in which nothing fails should pass the real handle on to LockDriveAndWatch and log no failure.

@@ -6,9 +6,12 @@
  * fsWatcher.addWatcherForDrive. Last, LoadTabbleAfterDisplay awaits Tabbles_decl.disp before
  * LoadTabbleForPath yields the optional tabble result. Each Bind* class joins one step to the next
  * with AsyncPrimitives.Bind, so a step starts only after the one before it completes, and nothing
- * runs until the returned async is started.
+ * runs until the returned async is started. A drive that cannot give a handle or take a watcher
+ * does not lose the rest of its chain: ContinueAfterDriveFailure logs the failure and supplies a
+ * fallback value, so the next step still runs.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -65,7 +68,7 @@
 
     /// <summary>
     /// Third step of a drive's chain: the tabble load starts only after addWatcherForDrive has
-    /// completed.
+    /// completed or has met a drive failure; a drive without a watcher still gets its tabble.
     /// </summary>
     internal sealed class AddWatcherThenLoad : FSharpFunc<Unit, FSharpAsync<FSharpOption<TabbleResult>>>
     {
@@ -84,9 +87,14 @@
 
         public override FSharpAsync<FSharpOption<TabbleResult>> Invoke(Unit unit)
         {
-            FSharpAsync<Unit> addWatcher = fsWatcher.addWatcherForDrive(dinfo, uid);
+            // Delay moves the call itself inside the guarded async, so an exception raised while
+            // the call is made is handled like one raised while its async runs.
+            FSharpAsync<Unit> addWatcher = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(ignored => fsWatcher.addWatcherForDrive(dinfo, uid)));
+            FSharpAsync<Unit> addWatcherIfPossible = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
+                addWatcher, new ContinueAfterDriveFailure<Unit>("adding the watcher", letter, null));
             FSharpFunc<Unit, FSharpAsync<FSharpOption<TabbleResult>>> next = new LoadTabbleAfterDisplay(uid, pathFull, letter);
-            return AsyncPrimitives.MakeAsync<FSharpOption<TabbleResult>>(new BindTabbleResult(addWatcher, next));
+            return AsyncPrimitives.MakeAsync<FSharpOption<TabbleResult>>(new BindTabbleResult(addWatcherIfPossible, next));
         }
     }
 
@@ -112,8 +120,9 @@
     }
 
     /// <summary>
-    /// Receives the optional handle from createHandleForDrive; a None handle is passed to
-    /// LockedDriveUpdate unchanged, and the chain still goes on to add the watcher.
+    /// Receives the optional handle from createHandleForDrive, or None when that call met a drive
+    /// failure; a None handle is passed to LockedDriveUpdate unchanged, and the chain still goes
+    /// on to add the watcher.
     /// </summary>
     internal sealed class LockDriveAndWatch : FSharpFunc<FSharpOption<System.IntPtr>, FSharpAsync<FSharpOption<TabbleResult>>>
     {
@@ -165,8 +174,46 @@
     }
 
     /// <summary>
+    /// Handler for a step that the rest of a drive's chain can do without: a failure of the drive
+    /// itself is logged and replaced by fallback, any other exception is raised again.
+    /// </summary>
+    internal sealed class ContinueAfterDriveFailure<T> : FSharpFunc<System.Exception, FSharpAsync<T>>
+    {
+        public string step;
+        public string letter;
+        public T fallback;
+
+        internal ContinueAfterDriveFailure(string step, string letter, T fallback)
+        {
+            this.step = step;
+            this.letter = letter;
+            this.fallback = fallback;
+        }
+
+        public override FSharpAsync<T> Invoke(System.Exception error)
+        {
+            if (!IsDriveFailure(error))
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            DriveLogger.printDrivesToLog(step + " failed for drive " + letter + ": " + error.Message);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<T>(fallback);
+        }
+
+        private static bool IsDriveFailure(System.Exception error)
+        {
+            // FileSystemWatcher reports a missing directory with a plain ArgumentException; its
+            // subclasses, such as ArgumentNullException, point to a mistake in the code instead.
+            return error is IOException
+                || error is System.UnauthorizedAccessException
+                || error is System.ComponentModel.Win32Exception
+                || error.GetType() == typeof(System.ArgumentException);
+        }
+    }
+
+    /// <summary>
     /// Entry step of a drive's chain; wndInvisibleHwnd goes to createHandleForDrive together with
-    /// the drive's root path.
+    /// the drive's root path. A drive failure there counts as a None handle.
     /// </summary>
     internal sealed class CreateDriveHandleStep : FSharpFunc<Unit, FSharpAsync<FSharpOption<TabbleResult>>>
     {
@@ -187,9 +234,12 @@
             // steps.
             string pathFull = dinfo.RootDirectory.FullName;
             string letter = pathFull.Substring(0, 1);
-            FSharpAsync<FSharpOption<System.IntPtr>> createHandle = wndInvisible.createHandleForDrive(pathFull, wndInvisibleHwnd);
+            FSharpAsync<FSharpOption<System.IntPtr>> createHandle = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<System.IntPtr>>(
+                FSharpFunc<Unit, FSharpAsync<FSharpOption<System.IntPtr>>>.FromConverter(ignored => wndInvisible.createHandleForDrive(pathFull, wndInvisibleHwnd)));
+            FSharpAsync<FSharpOption<System.IntPtr>> createHandleIfPossible = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<FSharpOption<System.IntPtr>>(
+                createHandle, new ContinueAfterDriveFailure<FSharpOption<System.IntPtr>>("creating the handle", letter, FSharpOption<System.IntPtr>.None));
             FSharpFunc<FSharpOption<System.IntPtr>, FSharpAsync<FSharpOption<TabbleResult>>> next = new LockDriveAndWatch(uid, dinfo, pathFull, letter);
-            return AsyncPrimitives.MakeAsync<FSharpOption<TabbleResult>>(new BindDriveHandle(createHandle, next));
+            return AsyncPrimitives.MakeAsync<FSharpOption<TabbleResult>>(new BindDriveHandle(createHandleIfPossible, next));
         }
     }
 
